Setting ParentHandle on the main navigation layout only has an effect on overview items added afterwards. The value is copied into each overview control once, when AddItem creates it. A caller that sets the handle after the items are in place (for example once the host form exists or after the layout is shown) leaves every existing overview with the old handle, usually IntPtr.Zero. Changing ParentHandle should update every overview currently in the list, as well as later ones. Items removed through RemoveItem should not be updated afterwards, and the layout should not keep them alive.

Today ParentHandle is a plain auto-property. Its only reader is AddItem, which builds an EPOverviewControl for each new IOverviewItem and assigns `overviewControl.ParentWindowHandle = this.ParentHandle` before wrapping the control in an EpCollapsibleListItem. After that the layout keeps no reference to the overview control. Nothing can reach it again when the property changes. The comment inside the property says this plainly: "changing it later does not reach items already in the list." That describes the defect rather than a design choice. A layout that takes a parent window handle should keep every overview pointing at the current parent.

The ordering matters in practice. One caller sets the handle from the host form before it adds an overview, and that path works. Another sets `layout.ParentHandle = new IntPtr(42)` on a layout obtained from a `Show` helper. Nothing forces items to be added after that line, and a layout built, filled and then attached to a window is a perfectly ordinary sequence. In that sequence every overview added earlier keeps the handle that was current at AddItem time. For a freshly constructed layout that handle is IntPtr.Zero.

Here is a concrete case. Suppose a layout gets `AddItem` for an overview with Id "Status" and then `ParentHandle = new IntPtr(42)`. Under the present lines the "Status" overview control's ParentWindowHandle stays at IntPtr.Zero and the layout's ParentHandle reads 42. The two disagree, and no call on the layout can fix that short of removing and re-adding the item. Under the new lines the setter walks the tracked overview controls. The "Status" control's ParentWindowHandle becomes 42, the same value an item added after the assignment would get.

The root cause is simply that the layout forgets the overview controls it creates. So the fix has two parts. The layout needs to remember the controls it builds in AddItem, and the ParentHandle setter needs to push the new value onto them. I give the property a private backing field, m_ParentHandle. The getter returns the field. The setter stores the value and then calls a small private helper that assigns ParentWindowHandle on every remembered control. AddItem keeps reading `this.ParentHandle` exactly as it does now, so a new item still starts with the current value.

One way to reach existing controls would be to enumerate the EPCollapsibleList itself and dig the overview control out of each EpCollapsibleListItem. The file only ever uses TryGetObject, Contains, Add, Remove, Collapse, ExpandedItem, Dock, SuspendLayout and ResumeLayout on the list, and the list item is only ever constructed, never read back. Relying on an enumeration API or a getter for the wrapped control would mean guessing at code I am not working in. The layout creates the overview control itself, so it can simply keep its own reference at creation time.

For that reference I use a Dictionary keyed by the EpCollapsibleListItem, with the EPOverviewControl as value. System.Collections.Generic is already imported, so no new using is needed. Keying by the list item rather than by the overview Id is deliberate. RemoveItem already has the EpCollapsibleListItem in hand from TryGetObject, so it can drop the entry with a single Remove on the dictionary. I also do not have to decide how a null or oddly cased Id should behave as a dictionary key. Id lookup stays wholly the collapsible list's business, which the TryOpenOverview documentation describes as case-sensitive. The list item is always a fresh non-null object created in AddItem, so the key can never be null, and each entry is probably unique by reference.

Where the registration goes inside AddItem matters a little. I put it right after `this.m_CollapsibleList.Add(listItem)`, before the foot control's back button is wired. If Add throws, nothing is tracked for an item that never made it into the list. If the later `(footControl as EPFootControl).SetBackButton(...)` call fails, the item is already in the list and already tracked, so it still follows ParentHandle changes. I leave that cast and its behaviour exactly as they are. Wiring the back button is a separate concern from this one.

RemoveItem has to unregister, or the fix creates a new problem. Without it, the dictionary would keep every removed overview control alive for the lifetime of the layout. Each later ParentHandle change would also keep writing into controls that are no longer shown. So after `this.m_CollapsibleList.Remove(resultItem)` I remove `resultItem` from the dictionary as well. The unknown-id path still does nothing, as its comment says. RemoveItem("Unknown") never reaches either Remove.

Continuing the earlier example, suppose the caller next calls RemoveItem("Status") and then sets `ParentHandle = new IntPtr(7)`. Under the new lines the removed control keeps 42, because it is no longer tracked and so receives nothing. The layout also holds no reference to it, so it can be collected once the list lets go. A later `AddItem` of a new "Status" overview creates a fresh control that starts at 7.

The setter returns early when the new value equals the stored one. Assigning the same handle twice, which is harmless today, therefore does not touch every overview again. The first assignment on a new layout is still honoured. The field starts at IntPtr.Zero, and any non-zero handle differs from that and gets propagated. If a caller explicitly sets IntPtr.Zero on a layout that never had a handle, every tracked control already holds Zero from AddItem, so skipping the walk loses nothing.

Because the layout exposes the list publicly through CollaspsibleList, one edge remains. A caller that removes an item directly on the list, bypassing RemoveItem, leaves its control tracked, and ParentHandle changes keep reaching it until the layout goes away. That is no worse than the present state. Those controls received a handle at creation anyway. Only RemoveItem is the layout's own removal path, and that one is now kept consistent. I do not try to prune by querying the list, since its Contains works on Ids and could match a different item that was added later under the same Id.

The comment inside the ParentHandle property becomes false and has to be rewritten. It should now say that the value is applied to each item as it is added and passed on to every item already in the list whenever it changes. The public surface stays the same. ParentHandle keeps its name, type, getter and setter, and AddItem, RemoveItem, ContainsItem, TryOpenOverview and CollaspsibleList keep their signatures and results. Existing calls still compile and behave the same, except that a late ParentHandle assignment now also reaches items that are already present.

A test should pin down three things. Add an overview, then set ParentHandle to a non-zero value, and check that the overview control reports the same handle. Remove that overview, change the handle again, and check that the removed control keeps the earlier value. Add an overview after setting the handle, and check that it starts with the current value, so the existing ordering still works. A check that reading ParentHandle returns what was last written, including after a repeated identical assignment, covers the backing field and the early return.

@@ -21,10 +21,19 @@
         /// </summary>
         public IntPtr ParentHandle
         {
-            // Read as each item is added; changing it later does not reach items already in the
-            // list.
-            get;
-            set;
+            // Applied to each item as it is added, and passed on to every item already in the
+            // list whenever it changes.
+            get { return m_ParentHandle; }
+            set
+            {
+                if (m_ParentHandle == value)
+                {
+                    return;
+                }
+
+                m_ParentHandle = value;
+                this.ApplyParentHandle();
+            }
         } 
 
         /// <summary>
@@ -38,6 +47,12 @@
 
         #region Data
         private EPCollapsibleList m_CollapsibleList = new EPCollapsibleList();
+
+        private IntPtr m_ParentHandle = IntPtr.Zero;
+
+        // Overview controls of the items added through AddItem, keyed by their list item, so a
+        // later ParentHandle change can reach them. Entries are dropped again by RemoveItem.
+        private Dictionary<EpCollapsibleListItem, EPOverviewControl> m_OverviewControls = new Dictionary<EpCollapsibleListItem, EPOverviewControl>();
         #endregion
 
         #region Initialize
@@ -126,6 +141,9 @@
                 
                 this.m_CollapsibleList.Add(listItem);
 
+                // Tracked so that changing ParentHandle later also updates this overview.
+                this.m_OverviewControls[listItem] = overviewControl;
+
                 (footControl as EPFootControl).SetBackButton(this.OnBackClickEvent);
             }
         }
@@ -149,6 +167,9 @@
             if (this.m_CollapsibleList.TryGetObject(overviewID, out resultItem))
             {
                 this.m_CollapsibleList.Remove(resultItem);
+
+                // A removed overview no longer follows ParentHandle and is not kept alive here.
+                this.m_OverviewControls.Remove(resultItem);
             }
         }
 
@@ -159,6 +180,18 @@
         #endregion
 
         #region Overviews Handling
+
+        /// <summary>
+        /// Passes the current parent window handle on to the overview control of every item
+        /// added through <see cref="AddItem"/> and not yet removed.
+        /// </summary>
+        private void ApplyParentHandle()
+        {
+            foreach (EPOverviewControl overviewControl in this.m_OverviewControls.Values)
+            {
+                overviewControl.ParentWindowHandle = this.m_ParentHandle;
+            }
+        }
 
         /// <summary>
         /// Sets a given overview and it to the navigation layout.
